The TALVAVAN port 18700 is written out three times in the back end test helper: where the shared server starts, as the default for a child back end, and as the quoted text searched for in the child's config. A comment is the only thing tying them together, so changing the port means finding all three by hand. Path building from the test output folder and quoting are also repeated. The wanted result is one place that states the port and one way of reaching the output folder. Every test should still get the same server, child processes and configs as today.

The static constructor starts the TALVAVAN server on the literal 18700. A comment there says it is the same quoted port that StartProcess replaces. StartProcess uses 18700 as the default for talvavanPort and again inside the string "\"18700\"" that it replaces in the config it copies. Those three copies only work while they agree. If someone moves the shared server to another port and forgets the quoted string, the child configs stop being rewritten. Children started with an explicit port, the way the installer tests pass 18710, would then quietly talk to the shared server instead of their own. Nothing in the code stops the copies from drifting apart. The comment is the only warning.

The second kind of repetition is the test output folder. The constructor reads AppDomain.CurrentDomain.BaseDirectory into dir and calls Path.Combine(dir, …) three times. StartProcess reads the same folder into bin, combines it for every copied file and once more for Resources. The quoting is done by hand twice, once for the port and once for "Resources", each time with "\"" concatenations.

StartProcess also does three jobs in one run of lines. It makes the temp folder and copies the binaries, builds the child's config from the template, and launches mono. The config rewrite is the part that has to stay in step with the port and the template. It is tangled with the file copying, and bin and dir are declared on one line, which makes the body harder to read than it should be.

I want one private constant for the port. The constructor's Server.Start, the default value of talvavanPort and the text searched for in the config will all be derived from it. A C# default parameter must be a compile-time constant, so it has to be a const and not a static readonly field. Keeping it private means no test starts depending on it, and the public surface stays what it is: Talvavan, Host, Address, Client, StartProcess and Login, with the same signatures. The call StartProcess(address, 18710) and the plain StartProcess(address) both still compile. I considered making the port public so tests could pass it around, but no caller needs that today. Every caller either takes the default or passes its own port.

For the folder I add a small helper that combines the base directory with a name. The constructor's three server paths, the copied binaries and the Resources path all go through it, so the bin and dir locals that only held the base directory disappear. A second helper wraps a value in double quotes. It is used for both the old and new port and for both sides of the Resources swap. The config rewrite moves into its own private method that takes the address and the port and returns the text. StartProcess then only makes the folder, copies the files, writes that text to DrabeNo.exe.config and starts the process. The list of copied files becomes a static readonly array next to the other fields. It is initialised before the static constructor body runs, so it is ready whenever StartProcess is first called.

The order of the replacements has to stay exactly as it is: Address first, then the quoted port, then the quoted Resources. Here is an example. With address "http://127.0.0.1:18732/DrabeNo/" and port 18710, today's code turns the template's Address into the new one, "\"18700\"" into "\"18710\"", and "\"Resources\"" into the quoted bin path joined with Resources. Under the new lines, Quoted(TalvavanPort) yields "\"18700\"" and Quoted(talvavanPort) yields "\"18710\"". Quoted("Resources") and Quoted(InBin("Resources")) yield the same two strings as before, so the written config is byte for byte the same. With the default port, both sides of the port replacement are "\"18700\"", a no-op, just as today. Passing an int through an object parameter and concatenating it gives the same text as concatenating the int directly.

Beyond the replacements, the temp folder still gets a fresh GUID name. The same four files are copied in the same order, mono still gets the same arguments, and the method still waits for the first output line. The constructor still starts the server before the host. Both comments that explain the port need mending. The constructor's note about 18700 goes away because the constant's own documentation now says that the test config names the same port in quotes. The comment about the template moves onto the new config method, where it describes what that method does.

There are no new edge cases in behaviour. One point to watch is that the helpers call AppDomain.CurrentDomain.BaseDirectory each time instead of caching it. It is fixed for the life of the test domain, so the results match. The other point is that the const does not have to be declared in the class before it is used as a default. A const is fine anywhere in the class, but I put it by the other fields for clarity.

A test that would pin this down is a child started on a port other than the default that then reaches its own TALVAVAN. The installer tests already do that with 18710, expecting -5 from Download. Another is a child on the default port whose connection count rises by one on the shared server, which the report tests check. Both must keep passing unchanged, and they cover both branches of the port rewrite.

@@ -28,12 +28,19 @@
         /// is not there, the child keeps this address.
         /// </summary>
         public static readonly string Address = "http://127.0.0.1:18731/DrabeNo/";
+        /// <summary>
+        /// The port the shared TALVAVAN server listens on. The test config names the same port in
+        /// quotes, which is how StartProcess finds it to swap in another.
+        /// </summary>
+        private const int TalvavanPort = 18700;
+        /// <summary>
+        /// What a child back end needs beside it in its temp folder to run under mono.
+        /// </summary>
+        private static readonly string[] ChildFiles = { "DrabeNo.exe", "Newtonsoft.Json.dll", "Crc32.NET.dll", "libAsyncSocketEx.so" };
 
         static BackEnd()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // 18700 is the same quoted port that StartProcess replaces in the child's config.
-            Talvavan = Server.Start(18700, Path.Combine(dir, "users.txt"), Path.Combine(dir, "reports.xml"), Path.Combine(dir, "installers"));
+            Talvavan = Server.Start(TalvavanPort, InBin("users.txt"), InBin("reports.xml"), InBin("installers"));
             Host = DrabeNo.Program.Start();
         }
 
@@ -47,23 +54,39 @@
         /// A second back end started as its own process, as the README starts it, at address, with
         /// TALVAVAN at talvavanPort.
         /// </summary>
-        public static Process StartProcess(string address, int talvavanPort = 18700)
+        public static Process StartProcess(string address, int talvavanPort = TalvavanPort)
         {
             // Each call gets a fresh folder named by a GUID, so several child processes never
             // share files.
-            string bin = AppDomain.CurrentDomain.BaseDirectory, dir = Path.Combine(Path.GetTempPath(), "drabeno-" + Guid.NewGuid());
+            string dir = Path.Combine(Path.GetTempPath(), "drabeno-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
-            foreach (string file in new[] { "DrabeNo.exe", "Newtonsoft.Json.dll", "Crc32.NET.dll", "libAsyncSocketEx.so" })
-                File.Copy(Path.Combine(bin, file), Path.Combine(dir, file));
-            // The test run's own config is the template; the address, the quoted port and the
-            // quoted Resources path are swapped for the child's values.
-            string config = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace(Address, address);
-            config = config.Replace("\"18700\"", "\"" + talvavanPort + "\"").Replace("\"Resources\"", "\"" + Path.Combine(bin, "Resources") + "\"");
-            File.WriteAllText(Path.Combine(dir, "DrabeNo.exe.config"), config);
+            foreach (string file in ChildFiles)
+                File.Copy(InBin(file), Path.Combine(dir, file));
+            File.WriteAllText(Path.Combine(dir, "DrabeNo.exe.config"), ChildConfig(address, talvavanPort));
             Process process = Process.Start(new ProcessStartInfo("mono", Path.Combine(dir, "DrabeNo.exe")) { UseShellExecute = false, RedirectStandardOutput = true });
             // Returns only after the child writes its first output line or closes its output.
             process.StandardOutput.ReadLine();
             return process;
+        }
+
+        /// <summary>
+        /// The test run's own config as a child at address should see it: the address, the quoted
+        /// TALVAVAN port and the quoted Resources path are swapped for the child's values.
+        /// </summary>
+        private static string ChildConfig(string address, int talvavanPort)
+        {
+            string config = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            return config.Replace(Address, address).Replace(Quoted(TalvavanPort), Quoted(talvavanPort)).Replace(Quoted("Resources"), Quoted(InBin("Resources")));
+        }
+
+        private static string InBin(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
+        private static string Quoted(object value)
+        {
+            return "\"" + value + "\"";
         }
 
         public static string Login(string user = "supervisor", string password = "secret")
